When someone edits their first or last name, a child's name or their email address, the text goes to the server exactly as typed. Phone keyboards and autofill easily leave a space at the end, and pasted names can carry doubled spaces or a line break. That stray whitespace ends up in saved names, or can get a correct new email address refused. Names should be sent without surrounding whitespace and with single spaces between words, and a new email address without surrounding whitespace. Blank or missing values, and the current email address, must be sent as they are today.

Today the request-building code copies typed text straight through. The account update puts `firstName` and `lastName` into the parameter dictionary as they arrive, the family profile body takes `Name = childName`, and the email request takes `NewEmail = newEmail`. Nothing between the method argument and the request looks at whitespace, so whatever a keyboard suggestion or a paste leaves behind is what the server receives. Whether the server trims is something I can't assume, and for an email address it may well answer with a validation failure the user can't make sense of.

I want this handled here rather than in each screen. The application registers this class as the implementation of `IClubAppSettings`, so pages that edit these fields probably all go through it. Tidying at the point where the request is built covers every one of them without a change to any signature, which matters because the interface has to keep matching. If a page already trims its own input, doing it again gives the same string.

Names and email addresses need different rules. In a name, a run of whitespace between words is never meaningful, so I split on whitespace, drop the empty pieces and join with one space. With `firstName` as "  Anna   Maria ", the present dictionary entry holds exactly that, and the new one holds "Anna Maria". A pasted "Anna\nMaria" also becomes "Anna Maria", which a plain `Trim` would leave broken over two lines. A name such as "O'Brien" has no whitespace and comes out the same.

For an email address I only trim the ends. "a@b " is sent with its trailing space today and becomes "a@b". A space in the middle, as in "a @b", is a real typing mistake, and silently closing the gap would be guessing at an address the person never entered. It stays as it is, and the server can judge it.

The current email address is a separate case, and I leave it alone on purpose. It probably serves to match what the account already holds. If an older account was saved with a stray space, trimming `CurrentEmail` would stop it matching, and that person could no longer correct the very address that needs correcting. A short comment beside the assignment should say so, since the asymmetry would otherwise look like an oversight.

Blank input needs some care. Turning "   " into an empty string would be easy, but an endpoint might treat an empty value differently from a blank one, for instance as a wish to leave the field alone. This work is about stray whitespace around real text, so both helpers return null, empty and whitespace-only values untouched. That also keeps a null from throwing in the tidying step, so such a call goes on to the rest client as it does now.

Splitting with a null separator array uses the framework's own notion of whitespace, so tabs, line breaks and no-break spaces count as well as the ordinary space. One consequence is that a wide ideographic space inside a name is replaced by an ordinary one. I accept that, because one consistent separator is what I'm after. Two small private static methods are enough, and the class summary at the top should mention the behaviour, because a reader would otherwise expect arguments to be passed on verbatim.

Tests can use a fake rest client that records the body and the dictionary. They should pin "  Anna   Maria " to "Anna Maria" for first name, last name and child name, and "a@b " to "a@b" for the new address. They should also check that "a @b" keeps its inner space, that the current address goes out with its trailing space intact, and that "   " and null arrive unchanged. The endpoint paths and the remaining arguments should be the same as before.

@@ -5,6 +5,8 @@
  * That Result holds either the decoded model or the failure's GenericResponse, plus a success
  * flag. Methods are independent and can be called in any order. Methods returning a data model
  * also treat a null model as failure, while those returning bool report a fixed true on success.
+ * Typed names and a new email address are tidied of stray whitespace before they are sent; other
+ * arguments are passed on as given.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -26,6 +28,34 @@
     {
         this.restClient = restClient;
     }
+
+    /// <summary>
+    /// Removes whitespace around a typed name and reduces each run of whitespace inside it,
+    /// including tabs and line breaks, to one space. Blank or missing names are returned as given,
+    /// so the server still decides what they mean.
+    /// </summary>
+    private static string TidyName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return name;
+
+        // A null separator array splits on every whitespace character.
+        var words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(' ', words);
+    }
+
+    /// <summary>
+    /// Removes whitespace around a typed email address only; whitespace inside it is a typing
+    /// mistake that the server should judge. Blank or missing addresses are returned as given.
+    /// </summary>
+    private static string TidyEmail(string email)
+    {
+        if (string.IsNullOrWhiteSpace(email))
+            return email;
+
+        return email.Trim();
+    }
     
     /// <summary>
     /// Sends a DELETE with no parameters; on success the model is passed through unchecked, so the
@@ -136,8 +166,8 @@
         var outcome = await restClient.ExecutePatchAsync<GenericResponse>("ClubApp.ful/api/v1/settings/updateaccountdetails", mediaImage,
             new Dictionary<string, string>
         {
-            { "firstName", firstName },
-            { "lastName", lastName },
+            { "firstName", TidyName(firstName) },
+            { "lastName", TidyName(lastName) },
         }, true, 1);
 
         if (!outcome.WasSuccessful)
@@ -166,7 +196,7 @@
         var updateFamilyProfile = new UpdateFamilyProfile
         {
             FamilyProfileId = familyProfileId,
-            Name = childName,
+            Name = TidyName(childName),
             BirthDate = childDob,
             Media = mediaImage,
             IsPregnancy = isPregnancy,
@@ -284,8 +314,9 @@
     {
         var updateEmailDetails = new UpdateEmailRequest
         {
+            // Sent as given: it may have to match an address that was saved with stray whitespace.
             CurrentEmail = currentEmail,
-            NewEmail = newEmail
+            NewEmail = TidyEmail(newEmail)
         };
         var outcome = await restClient.ExecutePostAsync<GenericResponse>("ClubApp.ful/api/v1/settings/updateemaildetails", updateEmailDetails, null, true, 1);
 
